The bake window spells out the same styling by hand wherever it creates a piece of text or a horizontal strip. The intro, the footer sentence and both texts in a slider row each repeat font size, color and the setting that ignores the pointer, and three containers repeat the same direction and alignment. A forgotten line in the next control would make it look or behave differently from its neighbours. Please have each of these two patterns described once and used everywhere it applies. The window must look and respond exactly as it does today.

The window builds its elements in code, and two small recipes recur. The first is a piece of passive text: create a Label, set its font size, set its color, and set pickingMode to PickingMode.Ignore. The intro, footerSentence, and the l and valueLabel texts inside SliderRow all do these four things by hand. The second is a horizontal strip: create a VisualElement, set flexDirection to FlexDirection.Row and alignItems to Align.Center. The footer, the row at the top of BuildTarget and the row in SliderRow all do that.

None of this is wrong today, since every copy is complete. The weakness is that the shared part is scattered among settings that really are specific to one element. In the intro, the picking line comes last, after wrapping and a bottom margin; in valueLabel, the text alignment sits between the font size and the color. A reader has to compare the blocks line by line to see that they follow one rule, and someone adding another text can easily miss the picking line, which has no visible effect until a press lands on the label.

I want two small factories beside SliderRow. MakeText takes the string, the size and the color, and always ignores picking. MakeRow takes nothing and returns a centered horizontal container. Both can be static, because everything they need arrives as an argument or is fixed. The parameters of MakeText are exactly the values that differ between the four texts: the intro is 10 units and textDimColor, footerSentence is 11 and textColor, the slider label is 11 and textColor, and the readout is 11 and textDimColor.

I considered folding more into the factories, such as width, wrapping or margins. The intro and footerSentence both wrap, but the two slider texts have fixed widths of 68 and 34 and set no wrapping, so that would need optional arguments that most calls leave alone. Moving the styles into a style sheet is another route, but the colors come from textColor and textDimColor in code, and a sheet would spread the change beyond this class. Keeping element-specific settings at each call site leaves what is unusual about an element easy to see.

Take a slider row with the label "Low", a value of 35 and the format "0". Under the present lines, l carries the text "Low" at size 11 in textColor with width 68, and valueLabel carries "35" at size 11 in textDimColor with width 34, aligned to the middle right. Both ignore picking. With MakeText the same four shared values are set inside the factory, then the width and alignment are set on the returned label, so the two elements end up with identical properties.

The footer is the same kind of case for the strip. At present it gets a row direction, Justify.SpaceBetween and centered items, then a top margin of 10. Afterwards MakeRow supplies the direction and the centering, and SpaceBetween and the margin are still set on the footer itself. The order of assignment shifts slightly, but these are independent inline properties, each written once here, so the order has no effect on the result. SpaceBetween stays out of the factory because the other two rows do not set it.

The footer sentence starts with an empty text, and that has to stay so. It is still assigned to the same footerSentence field, so any code that later changes its text or color keeps working on the same kind of object. No existing signature changes: SliderRow and BuildTarget keep their parameters, and LayersPanel, which opens this window through channelBakeWindow.Open(index), is untouched.

If a test is worthwhile, it should pin the finished elements and not the factories. After the window is built, the intro should have an inline font size of 10, the footer sentence and both slider texts 11, each with its expected color, and all four should have PickingMode.Ignore. The three strips should have a row direction and centered items, and only the footer should have SpaceBetween. Those checks should hold equally before and after the change, which is the point of it.

@@ -225,22 +225,17 @@
         body.style.marginTop = 8f; body.style.marginBottom = 0f;
         window.Add(body);
 
-        var intro = new Label("Turns this layer's brightness into the channels you tick, only where the layer is painted. White is high, black is low.");
-        intro.style.fontSize = 10f;
-        intro.style.color = textDimColor;
+        var intro = MakeText("Turns this layer's brightness into the channels you tick, only where the layer is painted. White is high, black is low.", 10f, textDimColor);
         intro.style.whiteSpace = WhiteSpace.Normal;
         intro.style.marginBottom = 6f;
-        intro.pickingMode = PickingMode.Ignore;
         body.Add(intro);
 
         // Builds the six targets in order 0 to 5, so the row order matches the backend indices.
         for (int t = 0; t < 6; t++) BuildTarget(body, t);
 
         // Footer: the sentence plus a Bake button that does it.
-        var footer = new VisualElement();
-        footer.style.flexDirection = FlexDirection.Row;
+        var footer = MakeRow();
         footer.style.justifyContent = Justify.SpaceBetween;
-        footer.style.alignItems = Align.Center;
         footer.style.marginTop = 10f;
         footer.style.paddingLeft = 12f; footer.style.paddingRight = 12f;
         footer.style.paddingTop = 10f; footer.style.paddingBottom = 12f;
@@ -250,13 +245,10 @@
         footer.style.borderBottomLeftRadius = 8f;
         footer.style.borderBottomRightRadius = 8f;
 
-        footerSentence = new Label("");
-        footerSentence.style.fontSize = 11f;
-        footerSentence.style.color = textColor;
+        footerSentence = MakeText("", 11f, textColor);
         footerSentence.style.flexShrink = 1f; footerSentence.style.flexGrow = 1f;
         footerSentence.style.whiteSpace = WhiteSpace.Normal;
         footerSentence.style.marginRight = 10f;
-        footerSentence.pickingMode = PickingMode.Ignore;
         footer.Add(footerSentence);
 
         bakeButton = new Button(DoBake) { text = "Bake" };
@@ -279,9 +271,7 @@
         // Copy used by the lambdas below so each one writes its own target's slot.
         int ti = t;
 
-        var row = new VisualElement();
-        row.style.flexDirection = FlexDirection.Row;
-        row.style.alignItems = Align.Center;
+        var row = MakeRow();
         row.style.marginTop = 2f;
 
         var on = MakeToggle(LayerChannelBake.TargetNames[t], TargetTip(t));
@@ -435,18 +425,32 @@
         return t;
     }
 
-    void SliderRow(VisualElement parent, string label, float min, float max, float value, string format, Action<float> onChange)
+    /// <summary>A horizontal container whose children are centered vertically.</summary>
+    static VisualElement MakeRow()
     {
         var row = new VisualElement();
         row.style.flexDirection = FlexDirection.Row;
         row.style.alignItems = Align.Center;
+        return row;
+    }
+
+    /// <summary>Passive text: it ignores picking, so presses go to whatever is behind it.</summary>
+    static Label MakeText(string text, float size, Color color)
+    {
+        var l = new Label(text);
+        l.style.fontSize = size;
+        l.style.color = color;
+        l.pickingMode = PickingMode.Ignore;
+        return l;
+    }
+
+    void SliderRow(VisualElement parent, string label, float min, float max, float value, string format, Action<float> onChange)
+    {
+        var row = MakeRow();
         row.style.marginBottom = 2f;
 
-        var l = new Label(label);
+        var l = MakeText(label, 11f, textColor);
         l.style.width = 68f;
-        l.style.fontSize = 11f;
-        l.style.color = textColor;
-        l.pickingMode = PickingMode.Ignore;
         row.Add(l);
 
         // The last argument is the page size; 0 gives no page step.
@@ -457,12 +461,9 @@
         slider.style.flexGrow = 1f;
         row.Add(slider);
 
-        var valueLabel = new Label(value.ToString(format));
+        var valueLabel = MakeText(value.ToString(format), 11f, textDimColor);
         valueLabel.style.width = 34f;
-        valueLabel.style.fontSize = 11f;
         valueLabel.style.unityTextAlign = TextAnchor.MiddleRight;
-        valueLabel.style.color = textDimColor;
-        valueLabel.pickingMode = PickingMode.Ignore;
         row.Add(valueLabel);
 
         slider.RegisterValueChangedCallback(evt =>
